An indicator state hands out its color, style and scale factor only as raw text. Each of these can be a fixed value or an expression that is worked out when the report runs, and nothing on the state says which. Anyone inspecting a report has to spot expressions themselves and convert the scale factor by hand, where a culture-dependent parse can quietly give a wrong number. Let callers ask whether each of the three settings is an expression, and read a fixed scale factor as a number that is the same on every machine. The existing text properties must keep returning what they do now.

IndicatorStyle and ScaleFactor are both plain String properties that return whatever ElementValueRawSafe finds under the matching element name, and the header comment says color is likewise read straight from the XML on each access. That is a faithful view of the definition, but it leaves out something a reader of a report needs. In a report definition such a setting is either a literal or an expression beginning with an equals sign, and the two arrive through the same String with no sign of which one it is.

Scale factor suffers most, because it is really a number. With the text "1.5" a caller gets the string "1.5" and has to parse it. Under a German culture a default Double.Parse treats the dot as a group separator and returns 15, with no exception to give the mistake away. With the text "=Fields!Size.Value" the same caller gets that string, and a plain parse throws. Neither result says that the value simply is not known until the report runs.

I want three yes-or-no properties, IsColorExpression, IsIndicatorStyleExpression and IsScaleFactorExpression, and one nullable number, ScaleFactorValue. For "1.5" the expression check is then false and the number is 1.5 under any culture. For "=Fields!Size.Value" the check is true and the number is null. In both cases ScaleFactor still returns the same text as today, since its own line stays as it is.

Changing ScaleFactor itself to a number would be tidier on paper, but it would break any code that treats it as a String and would lose the expression text altogether. A separate property avoids both. I also leave out a substitute number when the element is missing: the definition does not state one, and a caller who wants a default can apply it to the null. The child wrappers here are built lazily and kept, but I see no need for that with a short string test and one parse. Computing on each access also matches how the text settings already behave.

The three checks share one small helper so that they cannot drift apart. It accepts null, because ElementValueRawSafe probably returns null for an absent element, and an absent setting is not an expression. It also skips leading whitespace, since indented XML can put a line break before the equals sign. The number parse uses NumberStyles.Float, which allows surrounding whitespace too, so " 0.75 " reads as 0.75 and the two rules agree on padding.

A few inputs need a deliberate answer. "1,5" is not a number under the invariant culture with that style, because group separators are not allowed, so it gives null and not 15. "NaN" and "Infinity" can get through a floating-point parse, yet neither means anything as a scale, so I turn them into null as well. That also covers a huge exponent such as "1E400", which some runtimes reject and others turn into infinity. A null number therefore means missing, expression or unreadable; the expression check singles out the second, and the raw text separates the other two.

For existing callers nothing moves. StateIndicatorType creates one of these objects for each IndicatorState element through the constructor, which keeps its signature, and every present property keeps its name and type. The only other need is the System.Globalization import for the number style and the invariant culture. I also want the header comment to mention the literal or expression distinction, because that is the reason the new properties exist.

Tests should pin down the number for "1.5" while the current culture is German, and null for an expression, a missing element, "1,5" and "NaN". They should check each of the three flags with a literal, an expression and an expression preceded by a line break. One more should assert that ScaleFactor still returns the untouched text beside the parsed number.

@@ -3,9 +3,13 @@
  * the XML on each access. The start value, end value and indicator image are wrapped in child
  * objects that are built once, on first access, and then reused. The children share this object's
  * Context and Host.
+ *
+ * Color, style and scale factor can each be a fixed value or an expression that starts with "="
+ * and has no value until the report runs. The Is...Expression properties tell the two apart.
  */
 using Interfaces = SSRSLoader.Interfaces.CatalogItems.Base;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.Extensions;
 
@@ -41,9 +45,30 @@
 
         public String IndicatorStyle => Definition.ElementValueRawSafe(DefinitionNamespace + "IndicatorStyle");
 
+        /// <summary>
+        /// True when Color is an expression, so the color is known only when the report runs.
+        /// </summary>
+        public Boolean IsColorExpression => IsExpression(Color);
+
+        /// <summary>
+        /// True when IndicatorStyle is an expression, so the style is known only when the report runs.
+        /// </summary>
+        public Boolean IsIndicatorStyleExpression => IsExpression(IndicatorStyle);
+
+        /// <summary>
+        /// True when ScaleFactor is an expression, so the factor is known only when the report runs.
+        /// </summary>
+        public Boolean IsScaleFactorExpression => IsExpression(ScaleFactor);
+
         public String Name => Definition.Attribute(nameof(Name)).Value;
 
         public String ScaleFactor => Definition.ElementValueRawSafe(DefinitionNamespace + "ScaleFactor");
+
+        /// <summary>
+        /// ScaleFactor as a number, read the same way under every culture. Null when the scale factor
+        /// is missing, is an expression or is not a finite number; ScaleFactor still has the raw text.
+        /// </summary>
+        public Double? ScaleFactorValue => GetScaleFactorValue();
 
         public GaugeInputValueType StartValue => m_startValue.Value;
 
@@ -59,6 +84,21 @@
             return new IndicatorImageType(Context, Host, el);
         }
 
+        private Double? GetScaleFactorValue()
+        {
+            Double value;
+            var isNumber = Double.TryParse(ScaleFactor, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return isNumber && !Double.IsNaN(value) && !Double.IsInfinity(value) ? value : (Double?)null;
+        }
+
+        /// <summary>
+        /// Leading whitespace is skipped because indented XML can put a line break before the "=".
+        /// </summary>
+        private static Boolean IsExpression(String rawValue)
+        {
+            return rawValue != null && rawValue.TrimStart().StartsWith("=", StringComparison.Ordinal);
+        }
+
         private GaugeInputValueType GetStartValue()
         {
             var el = Definition.ElementSafe(DefinitionNamespace + "StartValue");
